The recipient id filter offers only two choices for the other recipients of a message: match on HER identifiers alone, or match on every identifier type the organization has. An installation that wants to accept, say, HER and ENH but no other type cannot express that. Let callers state which identifier types count. Filters that do not use this must behave exactly as today.

The type restriction in HasMatch is a single boolean. While AllowOnlyHerId is true, every ident whose TypeId is not "HER" is skipped; once it is false, no ident is skipped for its type and only the comparison of value and type remains. There is nothing in between, so a caller who needs one more type than HER has to open the filter to every type in its ident list, and a message can then match on an identifier that was never meant to count.

Trimming the ident list before building the filter looks like a way out, but it has a side effect. HasMatchingId reads the same list and is documented to compare against every ident regardless of the flags. A shortened list would therefore narrow that method too, which probably decides the main recipient. The restriction belongs in HasMatch, next to the flag it refines. A second boolean such as one for ENH would only move the problem to the next type, so I prefer a collection of type ids, AllowedTypeIds, which can be set through the same fluent style as the other properties.

The two settings need a clear order. When AllowedTypeIds is null, which is the default, AllowOnlyHerId decides as it does now. When it is set, it decides alone, so a caller does not also have to switch AllowOnlyHerId off. An empty collection then means that no type is allowed and HasMatch finds nothing, unless AnythingGoes is true, since that check still returns before any ident is looked at. I put the decision in a small private method, IsAllowedType, so that the loop keeps one simple condition.

Take idents (HER, 123), (ENH, 987) and (ORG, 55). A recipient whose only id is (ENH, 987) gives false today with AllowOnlyHerId true, and true with it false; but with it false a recipient with only (ORG, 55) gives true as well. With AllowedTypeIds holding "HER" and "ENH", the first recipient gives true and the second gives false. With AllowedTypeIds left null, both recipients get the same answers as today for either value of the flag.

Two comments need to follow. The example in HasMatch says that the ENH ident is skipped as long as AllowOnlyHerId is true, which stops being the whole story, and the summary of HasMatchingId should say that it ignores the new setting too. Tests should pin down the HER and ENH case above, the null default under both values of AllowOnlyHerId, the empty collection, AnythingGoes winning over a set collection, and HasMatchingId still returning true for (ORG, 55) when ORG is not among the allowed types.

@@ -126,21 +126,37 @@
 
 			public bool AllowOnlyHerId { get; set; }
 
+			/// <summary>
+			/// The ident types HasMatch may match on, e.g. HER and ENH. When set, it replaces
+			/// AllowOnlyHerId, and an empty collection allows no type at all. When null, which is
+			/// the default, AllowOnlyHerId decides. AnythingGoes overrides both.
+			/// </summary>
+			public ICollection<string> AllowedTypeIds { get; set; }
+
+			private bool IsAllowedType(string typeId)
+			{
+				if (AllowedTypeIds != null)
+					return AllowedTypeIds.Contains(typeId);
+
+				return !AllowOnlyHerId || typeId == "HER";
+			}
+
 			public bool HasMatch(HcpInfo hcpInfo)
 			{
 				if (AnythingGoes)
 					return true;
 
 				// The collected ids are only counted, so one hit is enough. Example: HcpInfo id
-				// (HER, 123) matches ident (HER, 123), while ident (ENH, 123) is skipped as long
-				// as AllowOnlyHerId is true.
+				// (HER, 123) matches ident (HER, 123), while ident (ENH, 123) is skipped unless
+				// AllowedTypeIds contains ENH, or AllowedTypeIds is null and AllowOnlyHerId is
+				// false.
 				var seconLevelIds = new List<HcpInfoId>();
 				foreach (var hcpInfoId in hcpInfo.GetAllIds())
 				{
 
 					foreach (var organizationIdent in myOrganizationIdents)
 					{
-						if (AllowOnlyHerId && organizationIdent.TypeId != "HER")
+						if (!IsAllowedType(organizationIdent.TypeId))
 							continue;
 
 						if (hcpInfoId.Id == organizationIdent.IdentValue && hcpInfoId.Type == organizationIdent.TypeId)
@@ -154,7 +170,8 @@
 			}
 
 			/// <summary>
-			/// Ignores AnythingGoes and AllowOnlyHerId and compares value and type against every
+			/// Ignores AnythingGoes, AllowOnlyHerId and AllowedTypeIds and compares value and type
+			/// against every
 			/// ident, so it can return false even when HasMatch would return true.
 			/// </summary>
 			public bool HasMatchingId(HcpInfoId id)
